Every device that goes through the program task pays for bookkeeping nobody needs. After the firmware bins are read, the bin list is walked once for each slot we look up. The report step then works out the value of every column, including the formatted BD address and the joined OTP indexes, even when only one or two topics are requested.

This repeats for each device on a production line, so please cut the redundant work. Slot results, report contents, column order and empty values must stay exactly as they are for every requested topic.

Two places in the per-device path do more than their result needs. At the end of set_parameter, find_slot is called once for "NVDS" and once for "FACTORY_DATA", and each call starts again at the front of _ctx.raw_bins. In generate_csv_report, a dictionary with all six columns is filled before the requested topics are even looked at. Both run for every device, so the waste scales with the number of units rather than with the number of configurations.

I want to be honest about the size of this. Writing flash almost certainly dominates the time for a device, and neither place changes that. What I can remove is repeated copying and string building on the host, which probably matters most when several devices are handled side by side. That argues for a small change that keeps every result, not for a redesign.

For the slots, a single walk can answer both questions. The loop keeps two local results, fills each from the first entry with the matching name, and breaks as soon as both are found. The first-match rule has to survive: if an image holds two bins called "NVDS", the present code returns the earlier one, so the new condition only accepts a bin while its slot is still null. The comparison stays the same exact, case-sensitive ==, and a name that never appears still leaves null.

Take an image whose bins are "BOOT", "NVDS" and "APP". Today the "NVDS" lookup visits two entries and the "FACTORY_DATA" lookup visits all three and returns null, so five entries are visited. With one walk it is three, and the slots are the same: the second bin and null. With "NVDS", "FACTORY_DATA" and "APP", today's lookups visit one and two entries; the single walk visits two and stops before "APP". The case of an image that has neither of the two names gains most, because a miss always costs a full pass.

I considered building a name-to-bin dictionary, but for two fixed names that allocates more than it saves and would need care to keep the first of any duplicates. Keeping find_slot and calling it lazily is no better, since both slots are stored in the context straight away. Since one method now settles both slots, it is clearer for it to store them itself under the name find_slots. The earlier comment about an empty firmware path mentions the old name, so it has to follow.

For the report, the column values are independent of each other, so each can be worked out when its topic comes up. A private report_value with a switch on the topic does that: "FW download" and "POTP_Result" share the pass or fail text, the other four carry over their present expressions, and anything else gives the empty string. That also removes the ContainsKey call followed by a second lookup for the same key. Lazy delegates in the dictionary would avoid the formatting too, but would allocate a closure per column, which defeats the purpose.

Suppose the topics are "NVDS" and "FW download", the run passed, NVDS data was added and the BD address went into the secure journal. Today the code also extracts the file name and calls MPUtil.BDADDR2String, then drops both and reports "pass" and "pass". Afterwards only the two requested values are computed, and the report holds the same two entries in the same order. When all six topics are requested, the formatting is all needed, and the saving is just the dictionary and its lookups.

The null handling needs care, because a report can be made when run never took place. The expressions keep _ctx?.fw_file_path and the checks on the output objects, so those columns stay empty as before. One small difference is that if formatting a column were to throw, it now does so only when that column is requested. A null topic is rejected by ContainsKey today; it would now fall to the default case and reach the csv_report indexer, whose reaction I would have to check. I don't consider a null topic a valid request.

Callers should not notice anything else. The unit tests assign shared_context, call set_parameter and run, and pass a topic list to generate_csv_report, and all of those signatures stay. One test also reaches a field through GetField, so I leave every field name alone. Two comments do need to follow the move: the one on the output fields, which says generate_csv_report does the null checks, and the one in LogTopicProvider, which says the names must match the keys there.

Tests should pin results rather than speed. For the slots: an image with both names in either order, one with only one of them, one with neither, and one with a duplicate "NVDS" where the first must win. For the report: a single topic, all six, an unknown topic that gives an empty string, and a report requested after set_parameter alone, where the result is "fail" and the columns that depend on the outputs are empty. Comparing the six-topic report with single-topic reports for the same task would catch any column that got mixed up in the switch.

@@ -41,8 +41,8 @@
         private string pem_after_programming;
 
         /// <summary>
-        /// Recreated at the start of run and null until then; generate_csv_report checks them for
-        /// null to tell whether run took place.
+        /// Recreated at the start of run and null until then; report_value checks them for null to
+        /// tell whether run took place.
         /// </summary>
         private FwBinsBuilderOutput fw_output;
         private NvdsBuilderOutput nvds_output;
@@ -123,7 +123,7 @@
             is_change_pem_after_programming = prog.secure_debug_status == MPStStorage_Programming.SecureDebugType.EnabledAfterProgramming;
             pem_after_programming = prog.secure_debug_pem;
 
-            // With no firmware path the task passes without reading bins, so find_slot is never
+            // With no firmware path the task passes without reading bins, so find_slots is never
             // called and both slots stay unset.
             if (string.IsNullOrEmpty(_ctx.fw_file_path))
             {
@@ -150,23 +150,27 @@
             {
                 return ERROR(TaskProgramDeviceErrorCode.GET_BIN_FROM_ATM_FAIL, new ErrorContextVariable() { { "program_fw_file_path", _ctx.fw_file_path } });
             }
-            // Both lookups are null when the image has no bin of that name.
-            _ctx.bare_metal_nvds_slot = find_slot("NVDS");
-            _ctx.zephyr_factory_data_slot = find_slot("FACTORY_DATA");
+            find_slots();
             return PASS();
         }
 
         /// <summary>
-        /// Returns the first bin whose name matches exactly and case-sensitively, or null when none
+        /// Stores the NVDS and FACTORY_DATA slots in the context in one pass over the bins. Each
+        /// is the first bin whose name matches exactly and case-sensitively, or null when none
         /// does.
         /// </summary>
-        private ProgramInfo? find_slot(string bin_name)
-        {
+        private void find_slots()
+        {
+            ProgramInfo? nvds_slot = null;
+            ProgramInfo? factory_data_slot = null;
             foreach (ProgramInfo info in _ctx.raw_bins)
             {
-                if (info.bin_name == bin_name) return info;
-            }
-            return null;
+                if (nvds_slot == null && info.bin_name == "NVDS") nvds_slot = info;
+                else if (factory_data_slot == null && info.bin_name == "FACTORY_DATA") factory_data_slot = info;
+                if (nvds_slot != null && factory_data_slot != null) break;
+            }
+            _ctx.bare_metal_nvds_slot = nvds_slot;
+            _ctx.zephyr_factory_data_slot = factory_data_slot;
         }
 
         public override ErrorContext run()
@@ -221,34 +225,47 @@
             // run was not executed, counts as fail. The same value fills FW download and
             // POTP_Result.
             string result = ret_set_param.is_pass && ret_run != null && ret_run.is_pass ? "pass" : "fail";
-            // NVDS is "pass" when either the NVDS or the NVS builder added data. Columns that
-            // depend on the output objects stay empty when run never created them. The BD address
-            // goes through BDADDR2String with "" as its second argument.
-            var values = new Dictionary<string, string>
-            {
-                { "FW download", result },
-                { "FW name", string.IsNullOrEmpty(_ctx?.fw_file_path) ? "" : Path.GetFileName(_ctx.fw_file_path) },
-                { "NVDS", nvds_output != null && (nvds_output.is_nvds_added || nvs_output.is_nvs_added) ? "pass" : "" },
-                { "POTP_Result", result },
-                { "POTP_BD_Addr_Result", sec_jrnl_output != null && sec_jrnl_output.is_bd_addr_added ? MPUtil.BDADDR2String(_ctx.bd_address, "") : "" },
-                { "OTPBit", hw_otp_output != null && hw_otp_output.is_hw_otp_added ? string.Join(" ", _ctx.hw_otp_indexes) : "" },
-            };
             CsvReportContext csv_report = new CsvReportContext();
-            // Only the requested topics are reported, in the order given; a topic without a value
-            // here gets "".
+            // Only the requested topics are worked out and reported, in the order given.
             foreach (string topic in needed_log_topics)
             {
-                csv_report[topic] = values.ContainsKey(topic) ? values[topic] : "";
+                csv_report[topic] = report_value(topic, result);
             }
             return PASS_WITH_REPORT(csv_report);
         }
 
+        /// <summary>
+        /// Works out the value of one report column; an unknown topic gets "". NVDS is "pass" when
+        /// either the NVDS or the NVS builder added data. Columns that depend on the output objects
+        /// stay empty when run never created them. The BD address goes through BDADDR2String with
+        /// "" as its second argument.
+        /// </summary>
+        private string report_value(string topic, string result)
+        {
+            switch (topic)
+            {
+                case "FW download":
+                case "POTP_Result":
+                    return result;
+                case "FW name":
+                    return string.IsNullOrEmpty(_ctx?.fw_file_path) ? "" : Path.GetFileName(_ctx.fw_file_path);
+                case "NVDS":
+                    return nvds_output != null && (nvds_output.is_nvds_added || nvs_output.is_nvs_added) ? "pass" : "";
+                case "POTP_BD_Addr_Result":
+                    return sec_jrnl_output != null && sec_jrnl_output.is_bd_addr_added ? MPUtil.BDADDR2String(_ctx.bd_address, "") : "";
+                case "OTPBit":
+                    return hw_otp_output != null && hw_otp_output.is_hw_otp_added ? string.Join(" ", _ctx.hw_otp_indexes) : "";
+                default:
+                    return "";
+            }
+        }
+
         public class LogTopicProvider : ILogTopicProvider
         {
             public string[] get_log_topics()
             {
-                // These names must match the keys in generate_csv_report, or their columns come
-                // out empty.
+                // These names must match the cases in report_value, or their columns come out
+                // empty.
                 return new string[] { "FW download", "FW name", "NVDS", "POTP_Result", "POTP_BD_Addr_Result", "OTPBit" };
             }
         }
